The briefing typer keeps two identical copies of all sixteen briefing texts, one in Start and one in Update. Any wording fix has to be made twice and the copies can drift apart. Update also reads the saved level again every frame, but the typing count never resets when the level changes. A new briefing then picks up partway through its text, or never appears at all if it is shorter than what was already typed. Each briefing should be written down once. A change of level should retype the new text from its first character.

Today the class decides its text in two places. Start stores 1 under "nivo4" when the key reads as 0, reads the level into ni, and then runs fifteen separate `if (ni==N)` tests plus an `ni>15` test to pick prica. Update runs the same sixteen tests again at the top of every frame, after re-reading "nivo4". The strings are copied character for character between the two blocks, including the leading and trailing spaces that pad each briefing. That is about sixty lines holding one small lookup, and nothing ties the two copies together.

The second problem is the one the Update comment already admits: "the text can change mid-typing while a keeps its count." The typing step runs only when b is 0, a is below duz, uspeh is 1 and us is 1. It increments a and sets gg to `prica.Remove(a,duz-a)`, which keeps the first a characters. Nothing ever sets a back to 0. If prica changes because the stored level changes, a keeps the count from the old text.

Take the level-1 briefing typed up to a = 20 when "nivo4" becomes 2. On the next allowed step a becomes 21, and gg jumps straight to the first 21 characters of the Wolf briefing. The typewriter effect skips twenty characters at once.

A worse case is a shorter text. The level-6 briefing " You're doing great! Stay sharp. " is 33 characters long. If the level-1 text had already typed 40 characters and the level switches to 6, then a is not below duz. No step runs, and gg keeps showing part of the level-1 briefing indefinitely.

I want each briefing written exactly once. I also want a change of the displayed text to restart the typing. Both goals come down to one thing: the class needs a single lookup from level to text that Start and Update both go through. Once that lookup exists, Update can simply compare what it gets with what it is already typing.

For the table I use a private static readonly string array holding the fifteen level briefings in order, with index 0 for level 1. The survival line becomes a private const next to it, and the comment "All levels past 15 use this survival text." moves with it. A small private method takes the level and returns the matching text.

I considered a switch statement inside the method. It would keep the one-branch-per-level shape of the old code but still spread the strings over thirty-odd lines. An array makes the ordering explicit and lets the bound come from `tekstovi.Length` instead of a literal 15.

The method has to match the old chain exactly for every input. For n from 1 to 15 it returns `tekstovi[n-1]`. For n above the array length, which is 15, it returns the survival text, the same as the old `ni>15` branch. For n below 1 the old chain matched nothing, so prica kept whatever it held. The method returns null there, and both callers treat null as "leave prica alone".

In Start that means a stored negative level still leaves prica at its serialized value, as before. The 0-to-1 fix-up in Start stays as it is, so in practice ni is at least 1 after the first frame.

In Update I keep reading "nivo4" every frame, since that is how a level change reaches this component. The new text is then compared with prica. If it is not null and differs, prica takes the new text, a goes back to 0 and gg is cleared. The next allowed step then shows one character of the new briefing.

I compare texts rather than level numbers on purpose. Levels 16 and above all share the survival line, so moving from 16 to 17 does not restart a briefing that reads the same. I also avoid a second field remembering the last level. On the first Update the text equals what Start already stored, so nothing resets. Start runs synchronously up to its first yield, so prica is set before Update ever runs.

The reset touches only a and gg. If b is 1 at that moment, a ro coroutine is already waiting. It will set b back to 0 and stop the audio as usual, and the next step then starts the new text. The `uspeh==2` branch still overwrites gg with prica plus the repeat notice on every frame, so clearing gg there is harmless. It also picks up the new prica in the same frame. When uspeh is neither 1 nor 2 nothing types, and a reset a does no harm. duz is still recomputed from prica on every frame, so the `a < duz` bound always refers to the text being shown.

Some comments have to change to stay true. The header says a "counts the characters already shown"; it should also say that a starts over when the level switches to a different briefing. The "Fetched every frame" comment in Update currently says a keeps its count, which will no longer hold. I add a short summary on a in the same style as the ones on b and uspeh, and a summary on the new table. No public name changes: prica, duz, a, b, ni, gg and the PlayerPrefs keys stay as they are. The briefing tests pass the type with `typeof`, set "nivo4", and expect text such as "planes type Wolf". With level 2 the method returns `tekstovi[1]`, the Wolf briefing, unchanged.

A test should pin several things down. Every level from 1 to 15 must still give its exact string, and any level above 15 must give the survival line. Changing "nivo4" from 1 to 2 after some characters are typed must leave a at 0 and gg empty until the next step, after which gg must be the first character of the Wolf text. Changing from 16 to 17 must not reset a. A stored value below 1 must leave prica untouched.

@@ -2,7 +2,9 @@
  * Shows the briefing for the level saved under "nivo4" by typing it out one character per step
  * with a sound, after a one second pause set up in Start. Start and Update share the gating
  * fields: us opens after the pause, b closes while ro waits o seconds, and a counts the characters
- * already shown. OnGUI only draws gg, so everything visible comes from Update.
+ * already shown, starting over at 0 whenever the saved level switches to a different briefing.
+ * The briefings live once in tekstovi and are looked up through tekst by both Start and Update.
+ * OnGUI only draws gg, so everything visible comes from Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public string prica;
 public int duz;
 private int us;
+/// <summary>
+/// Number of characters of prica already typed into gg; set back to 0 when prica changes.
+/// </summary>
 public int a;
 /// <summary>
 /// Set to 1 when a character is shown and back to 0 by ro, so at most one character appears per
@@ -28,6 +33,28 @@
 public float o;
 public string gg;
 public int broj;
+/// <summary>
+/// Briefings for levels 1 to 15 in order; index 0 holds level 1.
+/// </summary>
+private static readonly string[] tekstovi = {
+" Don't let the calm Normandy landscape fool you, bloody battles will take place here. We need your senses sharp! ",
+" The enemy has employed brand new planes type Wolf. They are a lot tougher. ",
+" The good old anti-aircraft gun never fails, right. Keep it up. ",
+" Keep your eye out for wolves, we have been given reports they might be back. ",
+" How would you feel about another tank mission? Well, you're getting one... or six rather. Good luck! ",
+" You're doing great! Stay sharp. ",
+" Attention soldier. This is serious, you may find yourself surrounded by tanks but you have to keep an eye for bombarders as well. ",
+" Go do your thing soldier. You know... when you kill them all. ",			//8.mission
+" Those Nazis will never learn. Teach them another lesson! ",
+" One more mission and you'll be back in the sky. ",
+" Ahh, it's a nice day for winning some dogfights. We trust this won't be a difficult mission for you. ",
+" It's all sky this time. No enemy ground forces have been spotted. ",
+" Good job! We're very pleased with your flying. Carry on ",
+" You're doing an amazing job! Soon we'll clear the Europe from the Nazis. But beware, real battles are yet to come! ",
+" This is it, the final battle for Europe! We can only pray you're ready. "
+};
+// All levels past 15 use this survival text.
+private const string prezivljavanje = "SURVIVAL MODE (and you thought 15 was tough)";
 public IEnumerator Start () {
 if(PlayerPrefs.GetInt("uspeh")==0)
 {
@@ -38,39 +65,9 @@
 if(PlayerPrefs.GetInt("nivo4")==0)
 {PlayerPrefs.SetInt("nivo4",1);}
 ni = PlayerPrefs.GetInt("nivo4");
-if (ni==1) 
-{prica = " Don't let the calm Normandy landscape fool you, bloody battles will take place here. We need your senses sharp! ";}	
-if (ni==2) 
-{prica = " The enemy has employed brand new planes type Wolf. They are a lot tougher. ";}
-if (ni==3) 
-{prica = " The good old anti-aircraft gun never fails, right. Keep it up. ";}
-if (ni==4) 
-{prica = " Keep your eye out for wolves, we have been given reports they might be back. ";}
-if (ni==5) 
-{prica = " How would you feel about another tank mission? Well, you're getting one... or six rather. Good luck! ";}
-if (ni==6) 
-{prica = " You're doing great! Stay sharp. ";}
-if (ni==7) 
-{prica = " Attention soldier. This is serious, you may find yourself surrounded by tanks but you have to keep an eye for bombarders as well. ";}
-if (ni==8) 
-{prica = " Go do your thing soldier. You know... when you kill them all. ";}			//8.mission
-if (ni==9) 
-{prica = " Those Nazis will never learn. Teach them another lesson! ";}
-if (ni==10) 
-{prica = " One more mission and you'll be back in the sky. ";}
-if (ni==11) 
-{prica = " Ahh, it's a nice day for winning some dogfights. We trust this won't be a difficult mission for you. ";}
-if (ni==12) 
-{prica = " It's all sky this time. No enemy ground forces have been spotted. ";}
-if (ni==13) 
-{prica = " Good job! We're very pleased with your flying. Carry on ";}
-if (ni==14) 
-{prica = " You're doing an amazing job! Soon we'll clear the Europe from the Nazis. But beware, real battles are yet to come! ";}
-if (ni==15) 
-{prica = " This is it, the final battle for Europe! We can only pray you're ready. ";}
-// All levels past 15 use this survival text.
-if (ni>15) 
-{prica = "SURVIVAL MODE (and you thought 15 was tough)";}
+string pocetna = tekst(ni);
+if (pocetna != null)
+{prica = pocetna;}
 duz = prica.Length;
 
 
@@ -80,40 +77,16 @@
 }
 
 public void Update () {
-// Fetched every frame; the text can change mid-typing while a keeps its count.
+// Fetched every frame; when the level's text differs from the one being typed, typing starts over
+// from the first character. Levels sharing a text (all past 15) do not restart it.
 ni = PlayerPrefs.GetInt("nivo4");
-if (ni==1) 
-{prica = " Don't let the calm Normandy landscape fool you, bloody battles will take place here. We need your senses sharp! ";}	
-if (ni==2) 
-{prica = " The enemy has employed brand new planes type Wolf. They are a lot tougher. ";}
-if (ni==3) 
-{prica = " The good old anti-aircraft gun never fails, right. Keep it up. ";}
-if (ni==4) 
-{prica = " Keep your eye out for wolves, we have been given reports they might be back. ";}
-if (ni==5) 
-{prica = " How would you feel about another tank mission? Well, you're getting one... or six rather. Good luck! ";}
-if (ni==6) 
-{prica = " You're doing great! Stay sharp. ";}
-if (ni==7) 
-{prica = " Attention soldier. This is serious, you may find yourself surrounded by tanks but you have to keep an eye for bombarders as well. ";}
-if (ni==8) 
-{prica = " Go do your thing soldier. You know... when you kill them all. ";}
-if (ni==9) 
-{prica = " Those Nazis will never learn. Teach them another lesson! ";}
-if (ni==10) 
-{prica = " One more mission and you'll be back in the sky. ";}
-if (ni==11) 
-{prica = " Ahh, it's a nice day for winning some dogfights. We trust this won't be a difficult mission for you. ";}
-if (ni==12) 
-{prica = " It's all sky this time. No enemy ground forces have been spotted. ";}
-if (ni==13) 
-{prica = " Good job! We're very pleased with your flying. Carry on ";}
-if (ni==14) 
-{prica = " You're doing an amazing job! Soon we'll clear the Europe from the Nazis. But beware, real battles are yet to come! ";}
-if (ni==15) 
-{prica = " This is it, the final battle for Europe! We can only pray you're ready. ";}
-if (ni>15) 
-{prica = "SURVIVAL MODE (and you thought 15 was tough)";}
+string nova = tekst(ni);
+if (nova != null && nova != prica)
+{
+prica = nova;
+a = 0;
+gg = "";
+}
 duz = prica.Length;
 if(b == 0){
 if(a < duz){
@@ -143,6 +116,15 @@
 	audio.Stop();
 	}
 
+// Returns the briefing for level n, or null when n is below 1 so the caller keeps its current text.
+private string tekst (int n) {
+if (n < 1)
+{return null;}
+if (n > tekstovi.Length)
+{return prezivljavanje;}
+return tekstovi[n-1];
+}
+
 public void OnGUI () {
 
 GUI.skin = skin;
